When a length is typed in, DistUOMstr quietly falls back in two cases. A unit it does not recognise becomes the default unit, and text with no readable number becomes zero. Both give a plausible but wrong length. Each fallback should leave a debug trace of the offending text, and parse results should stay exactly as they are.

DistUOMstr turns free text from text boxes into a DistUOM. There are two silent fallbacks, and callers cannot tell them apart from valid input. In the unitless path, a failed double.TryParse leaves Scalar at 0 in defUOM. In the unit path, UOMstrEnum returns defUOM for any letters it does not know, and a failed parse of foundNum again leaves 0. Take "12 ft" with defUOM mm. It gives 12 mm with no hint that "ft" was ignored. The text "mm" alone gives 0 mm. An empty box gives 0 in defUOM. Callers probably feed these straight into calibration and min-max error checks, so such a value spreads unnoticed.

I only want diagnostics, so results must not change. Throwing or returning a flag would break every caller of DistUOMstr and X_to_dUOM. I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. It writes only in debug builds, so an empty field in a release build costs nothing. Spotting an unknown unit is awkward. UOMstrEnum returns defUOM both for real matches and for unknown text, so comparing its result with defUOM would wrongly flag "3 mm" whenever defUOM is mm. Instead I call UOMstrEnum on the same letters with two different defaults, mm and inch. If the answer changes with the default, no suffix matched.

The letters-only string is never empty on that path, because the path is taken only when the regex found a letter. So the blank-text shortcut in UOMstrEnum cannot trigger a false report. "3 milli-inch" reduces to "milliinch", which maps to mI under either default, so it stays quiet. The traced messages name the original text and the unit actually used. The existing comment about the culture-dependent decimal mark stays. I extend it to say that a failed parse is now traced.

Under the new lines, "12 ft" still returns 12 mm but writes a line naming "ft" and mm. "mm" still returns 0 mm but writes a line saying no number was found. "" still returns 0 in defUOM and is traced by the unitless branch. A test should pin that these return values are unchanged. It should also check that valid input such as "12 mm" or "3 milli-inch" produces no trace.

@@ -172,7 +172,9 @@
 
 		    Regex  matcher = new Regex(@"[a-zA-Zµ]");
             if (!matcher.IsMatch(strUOM))           {
-                double.TryParse(strUOM, out ret.Scalar);
+                // A failed parse still returns 0 in defUOM, but leaves a debug trace of the text.
+                if (!double.TryParse(strUOM, out ret.Scalar))
+                    System.Diagnostics.Debug.WriteLine("DistUOMstr: cannot read \"" + strUOM + "\" as a number, using 0 " + UOMenumStr(defUOM));
                 return ret;
 		    }
             // Keeps only the letters and µ, so "3 milli-inch" yields "milliinch" for UOMstrEnum.
@@ -183,10 +185,15 @@
             var foundNum    =  matcher.Replace(strUOM, "").ToLower();
 
             ret.UOM = UOMstrEnum(replacement,defUOM);
+            // UOMstrEnum gives its default for unknown text, so a unit that changes with the
+            // default was not recognised and defUOM is being used in its place.
+            if (UOMstrEnum(replacement,E_UOM.mm) != UOMstrEnum(replacement,E_UOM.inch))
+                System.Diagnostics.Debug.WriteLine("DistUOMstr: unknown unit \"" + replacement + "\" in \"" + strUOM + "\", using " + UOMenumStr(defUOM));
             // TryParse follows the current culture, so whether ',' or '.' is the decimal mark
             // depends on the machine settings. A leading minus, which the number text drops, is
-            // put back, as in the unitless path.
-            double.TryParse(foundNum, out ret.Scalar);
+            // put back, as in the unitless path. A failed parse is traced before falling back to 0.
+            if (!double.TryParse(foundNum, out ret.Scalar))
+                System.Diagnostics.Debug.WriteLine("DistUOMstr: no number in \"" + strUOM + "\", using 0 " + UOMenumStr(ret.UOM));
             if (strUOM.TrimStart().StartsWith("-")) { ret.Scalar = -ret.Scalar; }
 		    return ret;
 	    }
